In the sales return notice line entity, each nullable decimal money or quantity property is stored through a private field that is declared by hand and only passed through. The nine fields share one type and have very similar names, such as _Outquantity and _Baseunitoutquantity, so a property wired to the wrong one would still compile and silently swap figures. We want these nine properties to state only their name, type and column, with no hand-kept storage. Column mappings, null handling and values must stay as they are, and the existing explanatory comments must remain and still be true.

Every money and quantity property here follows the same pattern: a private decimal? field, a getter that returns it and a setter that assigns value to it. Amount, UnitPrice, Quantity, OutQuantity, ReturnQuantity, DeliveryQuantity, BaseUnitPrice, BaseUnitQuantity and BaseUnitOutQuantity all do exactly this and nothing more. The opening comment says the same: no setter validates, converts or derives anything. So the nine fields carry no behaviour, yet each one adds a declaration and two references that have to agree.

The real cost is the risk of wiring one wrongly. _Quantity, _Outquantity, _Baseunitquantity and _Baseunitoutquantity differ by a few letters and are all decimal?. If the getter of OutQuantity returned _Quantity by mistake, the compiler would accept it. A line with Quantity 4 and OutQuantity 1 would then report 4 as its outbound quantity. The present wiring is correct in all nine properties, so this is not a bug to fix but an opening for one that serves no purpose.

Auto-implemented properties close that opening. The compiler creates one private storage location per property, and there is no name left to mistype. The public side stays the same: each property keeps its name, its decimal? type, and a public getter and setter. The SugarColumn attribute sits on the property and not on the field, so AMOUNT, UNIT_PRICE, OUT_QUANTITY and the other column names remain attached to the same members.

Two example inputs confirm that values do not move. If a caller sets UnitPrice to 2.5 and Quantity to 4, the present setters store both numbers and Amount still returns null, because nothing assigns _Amount. With auto-implemented properties the two numbers are stored in the same way and Amount is again null, since no accessor computes it. If OUT_QUANTITY is NULL in the database, the setter receives null and the getter returns null, both now and afterwards. On a fresh instance all nine properties are null in both forms, because an auto-implemented property starts at the default of its type just as an uninitialised field does.

I considered converting every property in the class, including the text columns. The same pattern exists there, but that would touch most of the class at once. The money and quantity properties form a group that the opening comment already names, and a swapped figure among them is hard to notice, because one plausible number looks much like another. I therefore limit this change to that group and leave the text fields declared between them, such as _Batchnumber and _Warehousecode, where they are. Another route would be to keep the fields and give them more distinct names, but that would preserve the duplication and only make a mistake less likely.

Three of the nine properties carry comments inside their bodies. Amount explains that it is not computed from UnitPrice and Quantity, Quantity explains the choice of decimal? and the cast needed against ShipmentDetail, and BaseUnitQuantity notes that there is no conversion factor. Those remarks describe the property and not the field, so they remain true and should stay in place. For these three I keep the braces open, with get; and set; on their own lines beneath the comment. The other six have nothing to say inside the body and fit on one line as { get; set; }.

The opening comment does need correcting. It currently says that each public property wraps a private backing field, which would no longer hold for these nine. The new wording says that the money and quantity properties are auto-implemented and that the others wrap a field of their own. It keeps the point that the ORM works through the properties and never maps private fields, and the remarks about NULL columns and setters without logic still apply.

As for compatibility, the fields are private, so no other class can refer to them in ordinary code. I know that this class is the entity type of SalesReturnNoticeDetailManager, which derives from Repository, and that an instance is created there with a parameterless constructor. Both uses are unaffected, since only the bodies of the properties change. The one thing that could notice is reflection looking up a private field such as _Amount by name. That is very unlikely in a class mapped through its properties, but a quick search of the solution for those names is worth doing.

A useful test assigns a different number to each of the nine properties on one instance, say 1 to 9, and then reads all of them back. Any crossed storage shows up at once as a wrong number. The same test can check that a new instance returns null for all nine, and that setting UnitPrice and Quantity leaves Amount null. A second small test could read the SugarColumn attributes by reflection and compare ColumnName for each property, which pins the mapping without a database.

If one of these properties later needs real logic, such as a range check on ReturnQuantity, a field can be reintroduced for that property alone without affecting its callers. Until then, an explicit field suggests that something happens between the property and its storage when nothing does.

@@ -1,8 +1,9 @@
 /*
  * Maps one line of a sales return notice to the SALES_RETURN_NOTICE_DETAIL table through SqlSugar.
- * Each public property wraps a private backing field and carries a SugarColumn attribute that
- * names its exact column, so the ORM reads and writes rows through the properties and never maps
- * the private fields themselves. Money and quantity columns are nullable decimals, so a NULL
+ * Each public property carries a SugarColumn attribute that names its exact column, so the ORM
+ * reads and writes rows through the properties and never maps private fields. The money and
+ * quantity properties are auto-implemented, and the others wrap a private backing field of their
+ * own. Money and quantity columns are nullable decimals, so a NULL
  * column loads as null rather than zero. No setter validates, converts or derives anything, so
  * values are exactly what the caller or the database supplied.
  */
@@ -23,22 +24,13 @@
         private string _Productcode;
         private string _Productname;
         private string _Productspec;
-        private decimal? _Amount;
-        private decimal? _Unitprice;
-        private decimal? _Quantity;
-        private decimal? _Outquantity;
         private string _Batchnumber;
-        private decimal? _Returnquantity;
-        private decimal? _Deliveryquantity;
         private string _Remarks;
         private string _Salesorderid;
         private string _Salesorderentry;
         private string _Salesorderdetailid;
-        private decimal? _Baseunitprice;
-        private decimal? _Baseunitquantity;
         private string _Warehousecode;
         private string _Warehousename;
-        private decimal? _Baseunitoutquantity;
         private string _Unit;
         private string _Erpid;
         private string _Erpheadid;
@@ -103,18 +95,15 @@
         public decimal? Amount {
             // Amount is stored as given and is not computed from UnitPrice and Quantity here;
             // UnitPrice 2.5 and Quantity 4 leave Amount null unless the caller sets it to 10.
-            get => _Amount;
-            set => _Amount = value;
+            get;
+            set;
         }
 
         /// <summary>
         ///单价
         /// </summary>
         [SugarColumn(ColumnName = "UNIT_PRICE")]
-        public decimal? UnitPrice {
-            get => _Unitprice;
-            set => _Unitprice = value;
-        }
+        public decimal? UnitPrice { get; set; }
 
         /// <summary>
         /// 数量
@@ -124,17 +113,14 @@
             // decimal? keeps base-10 values exact, so a quantity such as 0.1 round-trips without
             // binary rounding. ShipmentDetail uses double? for the matching columns, so copying
             // between the two needs an explicit cast.
-            get => _Quantity;
-            set => _Quantity = value;
+            get;
+            set;
         }
         /// <summary>
         ///出库数量
         /// </summary>
         [SugarColumn(ColumnName = "OUT_QUANTITY")]
-        public decimal? OutQuantity {
-            get => _Outquantity;
-            set => _Outquantity = value;
-        }
+        public decimal? OutQuantity { get; set; }
         /// <summary>
         ///产品批号
         /// </summary>
@@ -147,18 +133,12 @@
         ///退回数量
         /// </summary>
         [SugarColumn(ColumnName = "RETURN_QUANTITY")]
-        public decimal? ReturnQuantity {
-            get => _Returnquantity;
-            set => _Returnquantity = value;
-        }
+        public decimal? ReturnQuantity { get; set; }
         /// <summary>
         ///本次发货数量
         /// </summary>
         [SugarColumn(ColumnName = "DELIVERY_QUANTITY")]
-        public decimal? DeliveryQuantity {
-            get => _Deliveryquantity;
-            set => _Deliveryquantity = value;
-        }
+        public decimal? DeliveryQuantity { get; set; }
         /// <summary>
         ///行备注
         /// </summary>
@@ -197,10 +177,7 @@
         ///基本单价
         /// </summary>
         [SugarColumn(ColumnName = "BASE_UNIT_PRICE")]
-        public decimal? BaseUnitPrice {
-            get => _Baseunitprice;
-            set => _Baseunitprice = value;
-        }
+        public decimal? BaseUnitPrice { get; set; }
         /// <summary>
         ///基本数量
         /// </summary>
@@ -208,8 +185,8 @@
         public decimal? BaseUnitQuantity {
             // The base-unit price and quantity sit beside the plain UnitPrice and Quantity, and
             // this class holds no conversion factor between them.
-            get => _Baseunitquantity;
-            set => _Baseunitquantity = value;
+            get;
+            set;
         }
         /// <summary>
         ///仓库代码
@@ -231,10 +208,7 @@
         ///基本出库数量
         /// </summary>
         [SugarColumn(ColumnName = "BASE_UNIT_OUT_QUANTITY")]
-        public decimal? BaseUnitOutQuantity {
-            get => _Baseunitoutquantity;
-            set => _Baseunitoutquantity = value;
-        }
+        public decimal? BaseUnitOutQuantity { get; set; }
         /// <summary>
         ///单位
         /// </summary>
